The project tree lists an equipment's channels, but it has no way to show how many channels a timer or gateway holds without walking the list itself. Changing an equipment's type also goes unnoticed by anything bound to it, so the tree can keep showing the wrong channel list and a stale "is DALI" state. I would like each main equipment to offer a channel count that stays up to date as channels are added, removed or cleared, and to announce type changes, so the tree and any labels refresh on their own. Nothing in saved projects should change.

Today `MainEquipment` exposes `ItemChannels`, which returns either `ItemDaliChannel` or `ItemTimerChannel` depending on `IsDaliEquip`, and `IsDaliEquip` is derived from `MainEquipType` being between 2 and 5. The class implements `INotifyPropertyChanged`, and `Name`, `Description`, `Ip`, `IsOnline` and `IsVirtual` raise it from their setters. `MainEquipType`, however, is a plain auto-property, so assigning it raises nothing. A view that binds to `ItemChannels` or `IsDaliEquip` reads them once and never hears that they might have changed.

The second gap is the missing count. Anyone who wants to label a tree node with "N channels" has to bind to the active collection and know which one it is, which duplicates the rule already stated in `ItemChannels`. A single count property that follows the same rule keeps that decision in one place.

A count on its own is not enough, because a binding to a plain getter never refreshes. The count changes when the active collection changes and when the type flips which collection is active. So the class has to raise "ChannelCount" in both situations. The collections are `ObservableCollection<T>`, so their `CollectionChanged` events are the natural hook. I subscribe to `ItemDaliChannel` and `ItemTimerChannel` in a new parameterless constructor. The property initialisers have already run by the time the constructor body executes, so the collections exist and the subscription is safe. Since the class had no explicit constructor before, `new MainEquipment()` still works exactly as it does today; I know the PDF code and the view model create instances that way.

In the handler I only raise "ChannelCount" when the sender is the collection currently returned by `ItemChannels`, compared with `ReferenceEquals`. For a timer, changes to its (normally empty) DALI list do not alter the displayed count, so there is no reason to notify. Holidays and special days are not channels and stay outside the count; the view model clears and fills `ItemTimerHoliday` and `ItemTimerSpecialDay`, and those operations should not make a tree node redraw its channel label.

For the type, I turn `MainEquipType` into a property with a backing field `_mainEquipType`, keeping the same name, type and `[Browsable(false)]` attribute so every existing `mainEquipment.MainEquipType == 1` comparison compiles unchanged. The setter raises "MainEquipType", then the derived names "IsDaliEquip", "IsTimer", "ItemChannels" and "ChannelCount". I follow the style of the other setters in the file and do not skip notification on an unchanged value. The extra events are harmless, and the behaviour matches what the class already does for `Name` and the rest.

I also add `IsTimer`, true when `MainEquipType` is 1, next to `IsDaliEquip`. The class comment already names type 1 as the timer. A view wanting to show timer-only parts should have a named flag rather than repeat the magic number, and the type setter already knows to announce it.

Saved data must not move. The view model writes equipment JSON by hand, field by field, so new read-only properties do not reach those files. Newtonsoft may still serialise the class directly somewhere. To be safe, `ChannelCount` and `IsTimer` carry `[JsonIgnore]` just like `IsDaliEquip` and `ItemChannels` already do, and `[Browsable(false)]` keeps them out of any property grid that shows `Name` and `Description`. On deserialisation Newtonsoft assigns `MainEquipType` through the new setter and fills the getter-only collections with `Add`. Both now raise events, but nobody is subscribed to `PropertyChanged` yet at that point, so the cost is the instance's own collection handler and a null check per call.

Edge cases are few. `Clear()` on the active collection raises a Reset. That passes the sender check and reports the new count of zero, which is what the view model's clearing code would want a tree to show. A type of 0, the default before anything is assigned, is neither DALI nor timer. `ItemChannels` then returns `ItemTimerChannel`, so the count follows the timer list, consistent with the existing rule. Type 5, the USB interface, counts DALI channels like the gateways because `IsDaliEquip` covers it. The handler lives in a private method, so no caller can detach or invoke it by mistake, and the instance only subscribes to its own collections, so there is no lifetime issue between objects.

Take a timer with three timer channels. Today there is nothing to read as a count, and adding a fourth channel only raises the collection's own event. With the new lines, `ChannelCount` reads 3. Adding a channel raises `PropertyChanged` with "ChannelCount", and the count then reads 4. Now take an equipment created with the parameterless constructor and then given `MainEquipType = 2` after two DALI channels were added. Today a tree bound to `ItemChannels` keeps the empty timer list because nothing announces the switch. With the new setter, "ItemChannels" and "ChannelCount" are raised, the binding re-reads, and the count becomes 2.

A test should pin down a few cases. Adding to and removing from the active collection each raise exactly one "ChannelCount" notification with the right value. Changing the inactive collection raises none. Setting `MainEquipType` raises "IsDaliEquip", "IsTimer", "ItemChannels" and "ChannelCount". Serialising an instance with Newtonsoft produces no `ChannelCount` or `IsTimer` keys. It is also worth checking that `IsTimer` and `IsDaliEquip` are never both true for types 0 through 5.

The remaining work is bookkeeping. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. I also update the doc comment on `MainEquipType` to mention the notifications, and the one on `ItemChannels` to say it is announced when the type changes, so the comments stay true.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -18,6 +19,15 @@
         private string _ip = "";
         private bool _isOnline;
         private bool _isVirtual;
+        private int _mainEquipType;
+        #endregion
+
+        #region Constructor
+        public MainEquipment()
+        {
+            ItemDaliChannel.CollectionChanged += OnChannelsChanged;
+            ItemTimerChannel.CollectionChanged += OnChannelsChanged;
+        }
         #endregion
 
         #region Properties
@@ -31,10 +41,23 @@
         public int ProjId { get; set; }
 
         /// <summary>
-        /// 1 timer; 2, 3, 4 gateways; 5 USB interface.
-        /// </summary>
-        [Browsable(false)]
-        public int MainEquipType { get; set; }
+        /// 1 timer; 2, 3, 4 gateways; 5 USB interface. Changing it also announces the
+        /// properties derived from it.
+        /// </summary>
+        [Browsable(false)]
+        public int MainEquipType
+        {
+            get { return _mainEquipType; }
+            set
+            {
+                _mainEquipType = value;
+                OnPropertyChanged("MainEquipType");
+                OnPropertyChanged("IsDaliEquip");
+                OnPropertyChanged("IsTimer");
+                OnPropertyChanged("ItemChannels");
+                OnPropertyChanged("ChannelCount");
+            }
+        }
 
         /// <summary>
         /// Hardware version of a gateway ("1.1", "1.2", "2.0", "2.1", "2.2"); it decides how many
@@ -115,6 +138,16 @@
         }
 
         /// <summary>
+        /// A timer (type 1), which holds timer channels, holidays and special days.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool IsTimer
+        {
+            get { return MainEquipType == 1; }
+        }
+
+        /// <summary>
         /// Names the user gave the scenes of the gateway.
         /// </summary>
         [Browsable(false)]
@@ -142,12 +175,23 @@
 
         /// <summary>
         /// The channels the project tree lists under the equipment: a gateway's DALI channels or
-        /// a timer's timer channels.
+        /// a timer's timer channels. Announced again whenever MainEquipType changes.
         /// </summary>
         [JsonIgnore]
         public IEnumerable ItemChannels
         {
             get { return IsDaliEquip ? (IEnumerable)ItemDaliChannel : ItemTimerChannel; }
+        }
+
+        /// <summary>
+        /// Number of channels in ItemChannels; announced when channels are added, removed or
+        /// cleared and when MainEquipType changes.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public int ChannelCount
+        {
+            get { return IsDaliEquip ? ItemDaliChannel.Count : ItemTimerChannel.Count; }
         }
         #endregion
 
@@ -158,6 +202,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, ItemChannels))
+            {
+                OnPropertyChanged("ChannelCount");
+            }
+        }
         #endregion
     }
 }
